When several rewards arrive together (an item unlock, a decoration unlock, a "new item" notice, a level-up notice), every one of them opens its own panel right away. They all land on the UI root at once, and the player only sees the top one while the rest hide underneath. Notification popups should appear one at a time, in the order they were requested, and each should open once the previous one has closed. There should also be a way to see whether one is showing, and to drop the ones still waiting.

Four methods here build notification panels on demand. showUnLockItemPanel and showUnLockDecItemPanel load their prefab with no parent and then SetParent it under uiManager.instance.transform. showlevelUpShowPanel and ShowNewGet pass the UI root straight to Util.Load. None of them checks whether a panel like this is already open. The comment on showUnLockItemPanel says so outright: each call loads a new panel and nothing caches it, so repeated calls stack copies. The same holds for the other three.

Stacking is normal in play, not a corner case. A purchase or a level-up can unlock an item, grant a new item and raise the level in the same moment, so three or four of these calls probably run back to back in one frame. Every panel is parented to the same root. The one created last is probably drawn on top, and the earlier ones sit hidden beneath it until the player dismisses it. The player sees the newest first and the oldest last, and may miss how many there were.

Here is a concrete case. Suppose showlevelUpShowPanel(5) and then showlevelUpShowPanel(6) run in the same frame. Today two levelUpShowPanel instances exist at once, the second one probably covers the first, and the player reads "6" before "5". With a queue, the level 5 panel opens right away and the level 6 request waits. The level 6 panel then opens in the first Update after the level 5 panel has been destroyed or switched off. Now take a single call with nothing else open, such as ShowNewGet("x", 1). Both today and afterwards the GetNewItemPanel is built during the call itself. Code that expects the panel to exist straight after the call keeps working.

I keep the notifications' own loading code exactly as it is and only defer when it runs. Each method now wraps its existing lines in a Func<GameObject> that loads the prefab, parents it the same way, calls setCurSele or show with the captured arguments, and returns the panel. The wrapper goes into a Queue<Func<GameObject>>. I considered a single generic "load this path under the UI root" entry with a setup callback. I rejected it because the four methods parent differently: two load with a null parent and then call SetParent with worldPositionStays false, and two hand the parent to Util.Load. Forcing one shape on them could change placement, and the closure avoids that.

I also rejected reusing a single cached panel per type, the way showStore keeps storeOBJ and storeOBJGold. A store panel is one screen that can be re-pointed at another page. An unlock notice carries its own item and its own action callback, and each one must be seen. Reusing one panel would overwrite the earlier item and lose its callback. Each request must keep its own panel, just later.

To decide whether a popup is still open, I keep the GameObject that the current wrapper returned. It counts as closed when Unity's null comparison says it has been destroyed, or when activeSelf is false because it hid itself with SetActive(false). I use activeSelf instead of activeInHierarchy on purpose. If the UI root itself is switched off for a moment, activeInHierarchy would read false for a popup that is still open, and the next popup would be built on top of it, which is exactly the stacking I am removing.

Something has to notice when a popup closes. Update is currently an empty method, so it is the natural hook. While anything is queued, it calls the routine that opens the next popup, and that routine returns at once when a popup is still showing. Enqueuing also calls the same routine, which is why the first popup keeps opening in the same call as before. A destroyed panel becomes null only after the frame ends, so the follow-up appears one frame later. That delay is not noticeable.

Several edge cases follow from this. The routine dequeues the wrapper before running it. If a wrapper throws, for example because a prefab is missing, that notification is lost instead of being retried and failing every frame. Today the exception surfaces at the caller. Now it surfaces either at the caller, for the first popup, or inside Update, for later ones. A panel's confirm callback may itself request another notification. That happens while the closing panel still exists, so the new request simply waits in line and opens right after, which is the intended order.

Scene changes need care. GameManager survives them, but the UI root probably belongs to the scene. When the root is destroyed, the current popup goes with it and therefore counts as closed. For a short time uiManager.instance may also be null. Today any of these four calls made at that moment would throw a NullReferenceException on uiManager.instance.transform. With the queue, the routine waits while uiManager.instance is null and builds the popup under the new root once one exists. That is a visible difference for callers, and a better one. Requests made during a load are kept rather than crashing.

A popup that never closes would hold back everything behind it. I do not add a timeout, because a player may legitimately leave a notice open as long as they like. Instead I expose a read-only flag that says whether a queued popup is on screen, a count of the ones still waiting, and a method that drops every waiting popup without touching the one on screen. Code that leaves a screen entirely can then discard notifications that no longer make sense, and tests can see the queue's state.

Only these four notification methods go through the queue. showStore, the level and mini game panels, NeedSeepPanel and NoOilPanel, and the mask panel are screens or gates that the player opened or that must block an action immediately. Delaying them behind a reward notice would be wrong, so they keep loading directly. Their signatures, the storeOBJ and storeOBJGold fields and everything the tests read from them stay as they are. The four changed methods keep their names and parameters, so existing callers compile unchanged.

Two comments have to follow the new behaviour. The class header says the instance methods simply load UI panel prefabs under the UI root, and it needs to mention that notifications queue and that Update advances the queue. The remark on showUnLockItemPanel about stacked copies also becomes false and has to describe the queue instead.

A test should pin down the following. Calling ShowNewGet twice in a row leaves exactly one GetNewItemPanel in the scene and a pending count of 1. After the first panel is destroyed and a frame passes, the second panel exists and the pending count is 0. Deactivating a popup with SetActive(false) also lets the next one open. Clearing the waiting popups leaves the open one alone and empties the count. A test should also check that a lone call still creates its panel before the method returns.

@@ -4,7 +4,9 @@
  * the music and picks the UI language; Start then creates the account entity. Static fields hold
  * shared state such as the entity manager, scene index and language, which other code reads
  * directly. Instance methods load UI panel prefabs under the UI root, gate mini games on the
- * player's sleep or oil, place a mouse object and run async loads. FixedUpdate drains the KBEngine
+ * player's sleep or oil, place a mouse object and run async loads. Notification popups (unlocked
+ * items and decorations, new items, level ups) go through a queue and open one at a time in call
+ * order; Update opens the next one after the current one closes. FixedUpdate drains the KBEngine
  * out-event queue, and Encrypt/Decrypt optionally DES-encode strings as Base64.
  */
 using System.Collections;
@@ -49,6 +51,14 @@
     public bool canMoveCat = true;
     public bool canMoveTable = true;
 
+    // 弹窗队列
+    // Notification popups wait here in call order. Each entry builds its panel when its turn
+    // comes, with the same loading code the show method used before, just later.
+    private readonly Queue<Func<GameObject>> popupQueue = new Queue<Func<GameObject>>();
+    // The notification popup currently on screen. It counts as closed once it is destroyed
+    // (Unity's null comparison) or switched off with SetActive(false).
+    private GameObject curPopup;
+
     public static int Cur_scene { get { return cur_scene; } set { cur_scene = value; } }
 
     public static string CurLanguage {
@@ -179,10 +189,15 @@
     /// <param name="action"></param>
     public void showUnLockItemPanel(itemData item,Action action)
     {
-        // Each call loads a new panel; nothing caches it, so repeated calls stack copies.
-        GameObject unLockItemPanel = Util.Load("panel/UnLockItemPanel", null);
-        unLockItemPanel.transform.SetParent(uiManager.instance.transform,false);
-        unLockItemPanel.GetComponent<UnLockItemPanel>().setCurSele(item,action);
+        // Each call still gets its own fresh panel, but through the popup queue: it opens now when
+        // no notification popup is open, otherwise after the ones requested before it close.
+        EnqueuePopup(() =>
+        {
+            GameObject unLockItemPanel = Util.Load("panel/UnLockItemPanel", null);
+            unLockItemPanel.transform.SetParent(uiManager.instance.transform,false);
+            unLockItemPanel.GetComponent<UnLockItemPanel>().setCurSele(item,action);
+            return unLockItemPanel;
+        });
     }
 
     /// <summary>
@@ -192,9 +207,83 @@
     /// <param name="action"></param>
     public void showUnLockDecItemPanel(decorateitemData item, System.Action action)
     {
-        GameObject unLockItemPanel = Util.Load("panel/UnLockdecorateItemPanel", null);
-        unLockItemPanel.transform.SetParent(uiManager.instance.transform, false);
-        unLockItemPanel.GetComponent<UnLockdecorateItemPanel>().setCurSele(item, action);
+        // Queued like showUnLockItemPanel.
+        EnqueuePopup(() =>
+        {
+            GameObject unLockItemPanel = Util.Load("panel/UnLockdecorateItemPanel", null);
+            unLockItemPanel.transform.SetParent(uiManager.instance.transform, false);
+            unLockItemPanel.GetComponent<UnLockdecorateItemPanel>().setCurSele(item, action);
+            return unLockItemPanel;
+        });
+    }
+
+    /// <summary>
+    /// 弹窗排队
+    /// Adds a notification popup to the queue and opens it straight away when nothing is open,
+    /// so a lone request still creates its panel before the show method returns.
+    /// </summary>
+    /// <param name="open">Builds the panel and returns its root GameObject.</param>
+    private void EnqueuePopup(Func<GameObject> open)
+    {
+        popupQueue.Enqueue(open);
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// 当前是否有弹窗
+    /// True while a queued notification popup is on screen: it exists and is active itself.
+    /// </summary>
+    public bool IsPopupShowing
+    {
+        get
+        {
+            return curPopup != null && curPopup.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// 等待中的弹窗数量
+    /// Popups still waiting for their turn; the one on screen is not counted.
+    /// </summary>
+    public int PendingPopupCount
+    {
+        get
+        {
+            return popupQueue.Count;
+        }
+    }
+
+    /// <summary>
+    /// 清空等待中的弹窗
+    /// Drops every popup that has not opened yet. The one on screen stays until it closes itself.
+    /// </summary>
+    public void ClearPendingPopups()
+    {
+        popupQueue.Clear();
+    }
+
+    /// <summary>
+    /// Opens the next queued popup if none is on screen. Called on every enqueue and every frame
+    /// from Update while something waits, so a popup follows within a frame of the previous one
+    /// closing.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        if (IsPopupShowing || popupQueue.Count == 0)
+        {
+            return;
+        }
+        curPopup = null;
+        // During a scene change the UI root can be gone for a moment; keep waiting instead of
+        // building a panel that has nowhere to go.
+        if (uiManager.instance == null)
+        {
+            return;
+        }
+        // Dequeued before it runs, so a popup whose loading throws is dropped rather than retried
+        // every frame.
+        Func<GameObject> open = popupQueue.Dequeue();
+        curPopup = open();
     }
 
 
@@ -272,8 +361,13 @@
     /// <param name="level"></param>
     public void showlevelUpShowPanel(int level)
     {
-        GameObject lvup = Util.Load("panel/levelUpShowPanel", uiManager.instance.transform);
-        lvup.GetComponent<levelUpShowPanel>().show(level);
+        // Queued, so several level ups at once are shown one after another in order.
+        EnqueuePopup(() =>
+        {
+            GameObject lvup = Util.Load("panel/levelUpShowPanel", uiManager.instance.transform);
+            lvup.GetComponent<levelUpShowPanel>().show(level);
+            return lvup;
+        });
     }
 
     /// <summary>
@@ -464,7 +558,11 @@
 
     void Update()
     {
-
+        // Opens the next waiting notification popup once the current one has closed.
+        if (popupQueue.Count > 0)
+        {
+            ShowNextPopup();
+        }
     }
 
     protected virtual void FixedUpdate()
@@ -487,7 +585,13 @@
 
     public void ShowNewGet(string itemID, int itemType)
     {
-        Util.Load("panel/GetNewItemPanel", uiManager.instance.transform).GetComponent<GetNewItemPanel>().show(itemID, itemType);
+        // Queued like the other notification popups.
+        EnqueuePopup(() =>
+        {
+            GameObject getNew = Util.Load("panel/GetNewItemPanel", uiManager.instance.transform);
+            getNew.GetComponent<GetNewItemPanel>().show(itemID, itemType);
+            return getNew;
+        });
     }
 
     /// <summary>
